The tests check delivery to a single consumer, but nothing checks how a queue and a topic differ once several consumers listen on the same destination. A queue message should reach exactly one of two listeners, and a topic message should reach every subscriber. Without such cases, a mix-up of queue and topic in Producer or Consumer would go unnoticed.

Every listening test builds one Consumer, attaches one handler that pushes into a BlockingCollection, and reads it back with Next. This covers filtering, refusal, delay and priority. It never shows what happens when two consumers share a destination, and that is the one thing that separates a queue from a topic. If ListenQueue subscribed in a way that fanned messages out, or ListenTopic behaved like a point-to-point destination, every current test would still pass with one consumer.

I want two new cases that use only calls the file already makes. For the queue, two consumers listen with the same filter "s" and push into one shared collection. After a single SendQueue(q, "once", "s"), the first Next should return "once". A following Next(got, 500) should return null, because the broker hands a queue message to one consumer only. Today there is no assertion about this at all. With the new case, a duplicated delivery would make that second Next return a message, and the test would fail. Sending after both listeners are attached keeps this from depending on which one connects first. Either of them may take it, and the shared collection does not care which.

For the topic, each subscriber gets its own collection, since the point is that both receive the message. Both call ListenTopic(null, …) before SendTopic, the same way the existing topic test makes sure the subscription is in place first. Each collection must then yield "news". If only one subscriber got the message, the other Next would wait the full 10 seconds and return null, and the assertion would fail.

The first argument of Consumer is passed as "test" everywhere. Here I give the second consumer "test2". That argument is probably some identity for the connection, and two live connections with the same identity might clash on the broker. The earlier redelivery test reuses "test", but only after closing the first consumer. Passing a different string keeps the call the same shape and avoids that risk.

Both consumers are closed in finally, matching the other listening tests. Each test uses a fresh NewName(), so nothing from other tests can arrive. I place the queue case right after the existing filtered ListenQueue test and the topic case right after ListenTopic_gets_the_topic_message, so each sits next to the single-consumer case it extends. No existing check changes.

@@ -79,6 +79,26 @@
         }
 
         [Fact]
+        public void A_queue_message_goes_to_only_one_of_two_listeners()
+        {
+            string q = NewName();
+            var got = new BlockingCollection<QueueMessage>();
+            var first = new Consumer("test", q);
+            var second = new Consumer("test2", q);
+            first.ListenQueue("s", m => { got.Add(m); return true; });
+            second.ListenQueue("s", m => { got.Add(m); return true; });
+            try
+            {
+                new Producer().SendQueue(q, "once", "s");
+                Assert.Equal("once", Next(got)?.Msg);
+                // Both listeners feed the same collection, so a second delivery to either one
+                // would show up here.
+                Assert.Null(Next(got, 500));
+            }
+            finally { first.CloseConnection(); second.CloseConnection(); }
+        }
+
+        [Fact]
         public void ListenQueue_keeps_a_refused_message_for_redelivery_when_a_later_one_is_taken()
         {
             string q = NewName();
@@ -118,6 +138,26 @@
                 Assert.Equal("news", Next(got)?.Msg);
             }
             finally { consumer.CloseConnection(); }
+        }
+
+        [Fact]
+        public void ListenTopic_gives_the_message_to_every_subscriber()
+        {
+            string t = NewName();
+            var gotFirst = new BlockingCollection<QueueMessage>();
+            var gotSecond = new BlockingCollection<QueueMessage>();
+            var first = new Consumer("test", t);
+            var second = new Consumer("test2", t);
+            // Unlike a queue, each subscriber has its own collection, since both must get the message.
+            first.ListenTopic(null, m => { gotFirst.Add(m); return true; });
+            second.ListenTopic(null, m => { gotSecond.Add(m); return true; });
+            try
+            {
+                new Producer().SendTopic(t, "news");
+                Assert.Equal("news", Next(gotFirst)?.Msg);
+                Assert.Equal("news", Next(gotSecond)?.Msg);
+            }
+            finally { first.CloseConnection(); second.CloseConnection(); }
         }
 
         [Fact]
